Cancelling a CFDI can be reported as successful when the CFDI was not cancelled. If the PAC returns an acuse, the result is Ok even when the folio's status is 203 (another RFC) or 205 (does not exist). A 201 or 202 on a different folio is also enough. The outcome must follow the status of the CFDI we asked to cancel; the acuse should count only when no status is given. On failure, the message should explain that folio's status instead of a bare code, and be empty when there is nothing to report, because callers store and display it.

The weak point is how ParsearCancelacion decides Ok. It walks every folio in the response, sets algunFolioCancelado when any of them carries 201 or 202, and then accepts the cancellation if there are no incidences and either the acuse is non-empty or that flag is true. The comment just above spells out that 203 and 205 do not leave the CFDI cancelled, yet the final expression lets an acuse override both of them.

Take a response with the acuse text "abc", no incidences and one folio for UUID A with EstatusUUID 205. Under the present lines algunFolioCancelado stays false, acuseNoVacio is true, and Ok comes out true. The service that calls Cancelar only looks at the error text when Ok is false, and otherwise writes "Cancelado" with the date on the document. So a CFDI that the SAT says does not exist ends up recorded as cancelled on our side.

The second hole is the word "any". Suppose we ask to cancel A, and the response holds A with 205 and B with 201, without an acuse. The loop sees B, the flag turns true, and Ok is true for A. The caller passes a single document's UUID, so a response with a foreign folio is probably rare, but nothing in the parser knows which UUID was requested, so it cannot tell the two apart.

That missing knowledge is the root cause of the second case. Cancelar has the uuid in hand when it calls ParsearCancelacion, but only hands over the response text. I pass the uuid along, and the parser looks up the folio that belongs to it. The method is private and static, so the extra parameter affects nobody outside the class, and the signature of Cancelar stays as callers use it.

For the lookup, BuscarFolio compares UUIDs trimmed and without regard to case, since a UUID means the same in upper or lower case and the PAC may well not echo it in the form we sent. There is one concession: if the response has exactly one folio and that folio has no UUID, I treat it as the requested one. Today such a folio with 201 is accepted, and with only one candidate there is no real ambiguity. With several folios and no match, guessing would bring the original problem back, so the lookup returns null.

Once the folio is known, the rule is ordered by how direct the evidence is. If it has a status, only that status decides. If its status is blank, the acuse decides, which is what happens now. If the response has no folios at all, the acuse decides as well, again as now. If there are folios but none is ours, the answer is false, because the response speaks about something else. Incidences keep their veto over all of this.

A simpler repair would be to drop the acuse from the expression altogether. I do not want that, because a response with an acuse and no per-folio status is accepted today, and I have no ground for calling it a failure. The other shortcut, treating only 203 and 205 as refusals, leaves any unlisted code with an acuse counted as a success. I prefer to trust only the codes known to mean cancelled.

That last choice is a visible difference: an acuse with some code outside 201 and 202 is accepted now and will not be afterwards. The two possible mistakes are not equal. Recording a live CFDI as cancelled is probably noticed late, if at all. Refusing one that really was cancelled can be put right by asking again, since the comment describes 202 as already cancelled previously, and 202 counts as success.

The message needs the same correction. MensajeError currently builds its text from Folios[0].EstatusUuid, which may not be the requested folio. In the example with B listed first, a failed cancellation of A would be explained with B's 201, which reads like a success. The result therefore has to remember the requested folio, so I give it a FolioSolicitado property that the parser fills in and MensajeError reads.

There is also a quiet defect when the status is missing. "Estatus: " joined to a null string gives "Estatus: ", which is not blank. The caller replaces a blank message with its own sentence, "El PAC no aceptó la cancelación.", but this leftover prefix prevents that, and the user gets a label with nothing after it. Under the new lines a folio with no status and no cancellation detail gives an empty string, so the caller's sentence appears.

When there is a status, I keep the "Estatus: " prefix and the code, and put the meaning in parentheses. A 205 gives "Estatus: 205 (el CFDI no existe)" where it now gives "Estatus: 205". If the PAC also fills EstatusCancelacion, that text follows after a colon; it is already parsed into the folio and helps explain a refusal. An unknown code is shown as it comes, without an invented explanation. If folios came back but none is ours, the message says so directly.

The meaning of the codes currently lives in a comment inside the parser, with the values compared as literals in the loop. Now two places need them: the success check and the text. I move them into a small static class, EstatusFolioCancelacion, with named constants and a Describir method, and let the folio itself answer Cancelado and Descripcion. The trimming that makes " 201 " match today is kept in Cancelado, so padded values still count.

Everything else about the result keeps its shape. Acuse, Fecha, Folios and Incidencias are filled as before, all folios stay available in their original order, and incidences are still joined with " | " and take precedence in MensajeError. The properties I introduce only add to the public classes, so code that reads the existing ones compiles unchanged. A result built by hand with folios but no FolioSolicitado would get the "not included" message; I think only the parser builds these, but that is worth checking.

Tests should pin the decision with canned responses: acuse plus 205 gives false, acuse plus 201 gives true, 202 without an acuse gives true, and an acuse with no folios gives true. Others should cover A with 205 beside B with 201, a UUID that differs only in case, a single folio without UUID, and an incidence alongside 201, which must still fail. For the text, I would assert the 205 message exactly, an unknown code shown bare, and an empty string when the folio brings no status, since that is what the caller's fallback depends on.

@@ -84,7 +84,7 @@
             string sobre = ConstruirSobreCancel(uuid, motivo, folioSustitucion, rfcEmisor,
                 cerBase64, keyBase64, cred);
             string respuesta = Enviar(cred.UrlCancelacion, sobre);
-            return ParsearCancelacion(respuesta);
+            return ParsearCancelacion(respuesta, uuid);
         }
 
         private static string ConstruirSobreCancel(string uuid, string motivo, string folioSustitucion,
@@ -125,7 +125,7 @@
                    + envelope.ToString(SaveOptions.DisableFormatting);
         }
 
-        private static FinkokCancelResultado ParsearCancelacion(string xml)
+        private static FinkokCancelResultado ParsearCancelacion(string xml, string uuid)
         {
             XDocument doc;
             try { doc = XDocument.Parse(xml); }
@@ -154,28 +154,34 @@
                 });
             }
 
-            // El SAT responde, por cada folio, con un EstatusUUID:
-            //   201 -> cancelado sin aceptación (lo normal cuando no hace falta aceptar)
-            //   202 -> ya estaba cancelado previamente
-            //   203 -> es de otro RFC
-            //   205 -> no existe
-            // 202/201 dejan el CFDI ya cancelado; 203 y 205, no.
-            bool algunFolioCancelado = false;
-            // algunFolioCancelado turns true as soon as any single folio reports 201 or 202, even
-            // if others report 203 or 205.
-            foreach (var f in r.Folios)
-            {
-                // A missing status counts as empty, and Trim lets padded values such as " 201 "
-                // still match.
-                string e = (f.EstatusUuid ?? "").Trim();
-                if (e == "201" || e == "202") algunFolioCancelado = true;
-            }
-
-            bool acuseNoVacio = !string.IsNullOrEmpty(r.Acuse);
-            // Any incidence makes Ok false, even when an acuse came back. Without incidences,
-            // either an acuse or one cancelled folio is enough.
-            r.Ok = r.Incidencias.Count == 0 && (acuseNoVacio || algunFolioCancelado);
+            // Manda el folio del CFDI pedido; el estatus de otro folio no dice nada sobre él.
+            r.FolioSolicitado = BuscarFolio(r.Folios, uuid);
+
+            // Any incidence makes Ok false, even when an acuse came back.
+            r.Ok = r.Incidencias.Count == 0 && QuedoCancelado(r);
             return r;
+        }
+
+        // Un acuse no dice por sí solo que el CFDI quedó cancelado: solo decide cuando el PAC
+        // no informa ningún estatus.
+        private static bool QuedoCancelado(FinkokCancelResultado r)
+        {
+            if (r.FolioSolicitado == null)
+                return r.Folios.Count == 0 && !string.IsNullOrEmpty(r.Acuse);
+            if (string.IsNullOrWhiteSpace(r.FolioSolicitado.EstatusUuid))
+                return !string.IsNullOrEmpty(r.Acuse);
+            return r.FolioSolicitado.Cancelado;
+        }
+
+        // La solicitud lleva un solo UUID, así que un folio único sin UUID también es el pedido.
+        private static FinkokFolioCancel BuscarFolio(List<FinkokFolioCancel> folios, string uuid)
+        {
+            foreach (var f in folios)
+                if (string.Equals((f.Uuid ?? "").Trim(), uuid.Trim(), StringComparison.OrdinalIgnoreCase))
+                    return f;
+            if (folios.Count == 1 && string.IsNullOrWhiteSpace(folios[0].Uuid))
+                return folios[0];
+            return null;
         }
 
         // =====================================================================
@@ -390,6 +396,34 @@
         public string Uuid { get; set; }
         /// <summary>Estatus de la cancelación del folio: 201 cancelado, 202 ya estaba cancelado, 203 de otro RFC, 205 no existe.</summary>
         public string EstatusUuid { get; set; }
+
+        /// <summary>Indica si el estatus deja el CFDI cancelado (201 o 202).</summary>
+        public bool Cancelado
+        {
+            get
+            {
+                // Trim lets padded values such as " 201 " still match.
+                string e = (EstatusUuid ?? "").Trim();
+                return e == EstatusFolioCancelacion.Cancelado
+                    || e == EstatusFolioCancelacion.CanceladoPreviamente;
+            }
+        }
+
+        /// <summary>Estatus del folio con su explicación; vacío si el PAC no informó nada.</summary>
+        public string Descripcion
+        {
+            get
+            {
+                string codigo = (EstatusUuid ?? "").Trim();
+                string detalle = (EstatusCancelacion ?? "").Trim();
+                if (codigo.Length == 0) return detalle;
+
+                string texto = EstatusFolioCancelacion.Describir(codigo);
+                string s = string.IsNullOrEmpty(texto) ? codigo : codigo + " (" + texto + ")";
+                return detalle.Length == 0 ? s : s + ": " + detalle;
+            }
+        }
+
         /// <summary>Estatus de la solicitud de cancelación devuelto por el PAC.</summary>
         public string EstatusCancelacion { get; set; }
     }
@@ -400,6 +434,8 @@
         public string Acuse { get; set; }
         public string Fecha { get; set; }
         public List<FinkokFolioCancel> Folios { get; set; } = new List<FinkokFolioCancel>();
+        /// <summary>El folio del CFDI que se pidió cancelar, o null si la respuesta no lo trae.</summary>
+        public FinkokFolioCancel FolioSolicitado { get; set; }
         public List<FinkokIncidencia> Incidencias { get; set; } = new List<FinkokIncidencia>();
 
         /// <summary>Texto con los errores devueltos, para mostrarlos o guardarlos.</summary>
@@ -407,7 +443,7 @@
         {
             get
             {
-                // Incidences take precedence. Otherwise only the first folio's status is shown, so
+                // Incidences take precedence. Otherwise only the requested folio's status is shown;
                 // statuses of other folios are left out.
                 if (Incidencias != null && Incidencias.Count > 0)
                 {
@@ -415,9 +451,13 @@
                     foreach (var inc in Incidencias) partes.Add(inc.ToString());
                     return string.Join(" | ", partes);
                 }
-                if (Folios != null && Folios.Count > 0)
-                    return "Estatus: " + Folios[0].EstatusUuid;
-                return "";
+                if (Folios == null || Folios.Count == 0) return "";
+                if (FolioSolicitado == null)
+                    return "La respuesta del PAC no incluye el CFDI que se pidió cancelar.";
+
+                // Sin estatus queda vacío, para que quien llama pueda poner su propio texto.
+                string descripcion = FolioSolicitado.Descripcion;
+                return descripcion.Length == 0 ? "" : "Estatus: " + descripcion;
             }
         }
     }
@@ -455,6 +495,35 @@
     public enum FinkokAmbiente { Sandbox = 0, Produccion = 1 }
 
     /// <summary>
+    /// Códigos de EstatusUUID con que el SAT responde por cada folio al cancelar.
+    /// 201 y 202 dejan el CFDI cancelado; 203 y 205, no.
+    /// </summary>
+    public static class EstatusFolioCancelacion
+    {
+        /// <summary>201 — Cancelado sin aceptación (lo normal cuando no hace falta aceptar).</summary>
+        public const string Cancelado = "201";
+        /// <summary>202 — Ya estaba cancelado previamente.</summary>
+        public const string CanceladoPreviamente = "202";
+        /// <summary>203 — El CFDI es de otro RFC.</summary>
+        public const string OtroRfc = "203";
+        /// <summary>205 — El CFDI no existe.</summary>
+        public const string NoExiste = "205";
+
+        /// <summary>Explicación del código, o null si no es uno de los conocidos.</summary>
+        public static string Describir(string estatus)
+        {
+            switch (estatus)
+            {
+                case Cancelado: return "cancelado sin aceptación";
+                case CanceladoPreviamente: return "ya estaba cancelado";
+                case OtroRfc: return "el CFDI es de otro RFC";
+                case NoExiste: return "el CFDI no existe";
+                default: return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Códigos de "Motivo" que pide el SAT al cancelar un CFDI.
     /// Corresponden al catálogo c_MotivoCancelacion.
     /// </summary>
